With the priority filter or either of the two date filters switched on, a single alarm whose priority is not a number, or whose time stamp cannot be read, makes the whole filtering step fail with an exception. The user then gets no filtered list at all, although every other alarm is fine.

One bad value should only cost that one alarm: the filter that needs the value leaves the alarm out, and the rest are filtered as usual. The error log should say which alarm was left out, which field was unreadable and what it contained. Results for readable values must not change.

FilterAlarms narrows three lists, and three of its filters have to turn text into something comparable before they can decide. The priority filter runs int.Parse on Priority, and the two date filters run DateTime.Parse on TimeStampTransition and TimeStampOccurance. All of this happens inside Where predicates, so the first value that does not parse throws out of the predicate, out of the AddRange or ToList that drives it, and out of FilterAlarms itself. The present comments say as much.

That is out of proportion to the fault. These strings arrive as part of alarm data, so a blank time stamp or an odd priority is a data problem with one alarm, not a reason to refuse the other alarms. The alarm page hands the result of FilterAlarms straight to the code that builds its combined list, so an exception there leaves it with nothing to build from. The exception text is poor help too: a FormatException from int.Parse does not say which alarm carried the value.

Take a normal list with priorities "2", "high" and "5" and one selected range of 2 to 4. Today "2" passes, "high" makes int.Parse throw, and "5" is never looked at. With the new check "2" is kept, "high" is left out with a logged line, and "5" is left out quietly because it is above 4. The caller gets a list with one alarm instead of an exception.

The priority case has a second sting. Matches are appended range by range to filteredNormalAlarms and its two companions, and only copied out through Distinct after the loop. When the parse throws halfway, the alarm with priority "2" has already been appended, and whatever empties those buffers after the loop is probably skipped as well, so old matches could turn up in a later result. Not throwing on a bad priority removes that route without any change to how the buffers are handled.

For the dates, take a window from 08:00 to 12:00 on 1 March 2024 and the values "2024-03-01 09:30", an empty string and "2024-03-01 12:00". Now the empty string throws and nothing comes back. Afterwards the first and third are kept, the third because the end bound is inclusive, and the empty one is left out and logged. A null value takes the same path, since TryParse returns false for null where Parse throws ArgumentNullException.

I considered a try and catch around each filter block. It would stop the exception, but it could only skip the whole filter or return a half-built list, and both are worse than dropping one alarm. Deciding per alarm is the right grain, and that means TryParse inside the predicate. Since the same test is repeated for all three lists, I put it in two small private helpers, IsPriorityInRange and IsTimeInWindow. The second takes the text, the field name and the bounds, so both date filters share it and the log can still name the right field.

The other choice is whether an unreadable alarm should be kept or left out. Keeping it has some appeal, because hiding an alarm is never nice. But the user has asked for alarms in a certain range or window, and this one cannot be shown to belong there. Showing it would make the filter say something untrue. Leaving it out and writing an error with the alarm's Id and the raw value is honest, and the alarm stays in the source lists, because the filter only builds new ones.

For readable values nothing may move. TryParse without extra arguments uses the same styles and current culture as the matching Parse call, so the same strings are accepted. The bounds stay inclusive at both ends: min <= priority && priority <= max is the same test as the present one with its negated greater-than. The order of the appended matches and the Distinct step stay as they are.

One cost is repetition in the log. With two priority ranges selected, an alarm with a bad priority is tested once per range and logged twice, and each later call to FilterAlarms logs it again. I accept that: it needs no extra state, and the line is only written when the data really is wrong. The comments that say these values throw become false, so they have to change, and the summary of FilterAlarms should state the new rule for callers.

A test should mix one unreadable alarm with readable ones for each of the three filters and check that the readable ones come back as before. It should cover both an empty and a null value, values exactly on each bound, and the bad alarm sitting first, in the middle and last. For priorities it should also call the filter twice, with overlapping ranges, and check that no alarm appears twice or lingers from the first call.

@@ -519,7 +519,9 @@
         /// Applies each active filter in turn to the last merged lists, so the filters combine with
         /// AND. Each step builds new lists with ToList and leaves the static lists untouched; with
         /// no filter active, the result holds the static lists themselves. Text matching lowercases
-        /// both sides, so the filter "PUMP" keeps the message "Main pump trip".
+        /// both sides, so the filter "PUMP" keeps the message "Main pump trip". An alarm whose
+        /// Priority or time stamp cannot be read is logged and left out by the filter that needs
+        /// that value; the other alarms are filtered as usual.
         /// </summary>
         public static AlarmContainerModel FilterAlarms()
         {
@@ -585,7 +587,7 @@
             {
                 // Ranges are inclusive at both ends: range 2..4 keeps priorities 2, 3 and 4.
                 // Results are appended per range, and an alarm inside two overlapping ranges is
-                // kept once. A non-numeric Priority makes int.Parse throw out of FilterAlarms.
+                // kept once. A non-numeric Priority lies in no range, so that alarm is left out.
                 foreach (PrioritiesModel priority in prioritiesSelected)
                 {
 
@@ -596,11 +598,11 @@
                         min = priority.FromPriority,
                         max = priority.ToPriority;
 
-                    filteredNormalAlarms.AddRange(alarmContainer.NormalAlarms.Where(item => min <= int.Parse(((AlarmEventModel)item).Priority) && !(int.Parse(((AlarmEventModel)item).Priority) > max)));
-
-                    filteredResetAlarms.AddRange(alarmContainer.ResetAlarms.Where(item => min <= int.Parse(((AlarmEventModel)item).Priority) && !(int.Parse(((AlarmEventModel)item).Priority) > max)));
-
-                    filteredAcknowledgeAlarms.AddRange(alarmContainer.AcknowledgedAlarms.Where(item => min <= int.Parse(((AlarmEventModel)item).Priority) && !(int.Parse(((AlarmEventModel)item).Priority) > max)));
+                    filteredNormalAlarms.AddRange(alarmContainer.NormalAlarms.Where(item => IsPriorityInRange(item, min, max)));
+
+                    filteredResetAlarms.AddRange(alarmContainer.ResetAlarms.Where(item => IsPriorityInRange(item, min, max)));
+
+                    filteredAcknowledgeAlarms.AddRange(alarmContainer.AcknowledgedAlarms.Where(item => IsPriorityInRange(item, min, max)));
                 }
                 alarmContainer.NormalAlarms = filteredNormalAlarms.Distinct().ToList();
                 alarmContainer.ResetAlarms = filteredResetAlarms.Distinct().ToList();
@@ -611,24 +613,59 @@
                 filteredResetAlarms.Clear();
                 filteredAcknowledgeAlarms.Clear();
             }
-            // Both bounds are inclusive. TimeStampTransition is parsed with DateTime.Parse at each
-            // comparison, so a value that cannot be parsed throws out of FilterAlarms.
+            // Both bounds are inclusive. An alarm whose TimeStampTransition cannot be parsed is
+            // left out.
             if (IsTimeStampFilterApplied)
             {
-                alarmContainer.NormalAlarms = alarmContainer.NormalAlarms.Where(item => TimeStampStart <= DateTime.Parse(((AlarmEventModel)item).TimeStampTransition) && TimeStampEnd >= DateTime.Parse(((AlarmEventModel)item).TimeStampTransition)).ToList();
-                alarmContainer.ResetAlarms = alarmContainer.ResetAlarms.Where(item => TimeStampStart <= DateTime.Parse(((AlarmEventModel)item).TimeStampTransition) && TimeStampEnd >= DateTime.Parse(((AlarmEventModel)item).TimeStampTransition)).ToList();
-                alarmContainer.AcknowledgedAlarms = alarmContainer.AcknowledgedAlarms.Where(item => TimeStampStart <= DateTime.Parse(((AlarmEventModel)item).TimeStampTransition) && TimeStampEnd >= DateTime.Parse(((AlarmEventModel)item).TimeStampTransition)).ToList();
+                alarmContainer.NormalAlarms = alarmContainer.NormalAlarms.Where(item => IsTimeInWindow(item, ((AlarmEventModel)item).TimeStampTransition, "TimeStampTransition", TimeStampStart, TimeStampEnd)).ToList();
+                alarmContainer.ResetAlarms = alarmContainer.ResetAlarms.Where(item => IsTimeInWindow(item, ((AlarmEventModel)item).TimeStampTransition, "TimeStampTransition", TimeStampStart, TimeStampEnd)).ToList();
+                alarmContainer.AcknowledgedAlarms = alarmContainer.AcknowledgedAlarms.Where(item => IsTimeInWindow(item, ((AlarmEventModel)item).TimeStampTransition, "TimeStampTransition", TimeStampStart, TimeStampEnd)).ToList();
             }
             // Same inclusive window test, applied to TimeStampOccurance with the triggered-time
             // bounds.
             if (IsTriggeredTimeFilterApplied)
             {
-                alarmContainer.NormalAlarms = alarmContainer.NormalAlarms.Where(item => TriggeredTimeStart <= DateTime.Parse(((AlarmEventModel)item).TimeStampOccurance) && TriggeredTimeEnd >= DateTime.Parse(((AlarmEventModel)item).TimeStampOccurance)).ToList();
-                alarmContainer.ResetAlarms = alarmContainer.ResetAlarms.Where(item => TriggeredTimeStart <= DateTime.Parse(((AlarmEventModel)item).TimeStampOccurance) && TriggeredTimeEnd >= DateTime.Parse(((AlarmEventModel)item).TimeStampOccurance)).ToList();
-                alarmContainer.AcknowledgedAlarms = alarmContainer.AcknowledgedAlarms.Where(item => TriggeredTimeStart <= DateTime.Parse(((AlarmEventModel)item).TimeStampOccurance) && TriggeredTimeEnd >= DateTime.Parse(((AlarmEventModel)item).TimeStampOccurance)).ToList();
+                alarmContainer.NormalAlarms = alarmContainer.NormalAlarms.Where(item => IsTimeInWindow(item, ((AlarmEventModel)item).TimeStampOccurance, "TimeStampOccurance", TriggeredTimeStart, TriggeredTimeEnd)).ToList();
+                alarmContainer.ResetAlarms = alarmContainer.ResetAlarms.Where(item => IsTimeInWindow(item, ((AlarmEventModel)item).TimeStampOccurance, "TimeStampOccurance", TriggeredTimeStart, TriggeredTimeEnd)).ToList();
+                alarmContainer.AcknowledgedAlarms = alarmContainer.AcknowledgedAlarms.Where(item => IsTimeInWindow(item, ((AlarmEventModel)item).TimeStampOccurance, "TimeStampOccurance", TriggeredTimeStart, TriggeredTimeEnd)).ToList();
             }
 
             return alarmContainer;
+        }
+
+        /// <summary>
+        /// Inclusive range test on Priority. A Priority that is not a number is logged and counts
+        /// as outside the range.
+        /// </summary>
+        static bool IsPriorityInRange(BaseModel item, int min, int max)
+        {
+            AlarmEventModel alarm = (AlarmEventModel)item;
+            int priority;
+
+            if (!int.TryParse(alarm.Priority, out priority))
+            {
+                Logger.Error("Alarm " + alarm.Id + " left out by priority filter, unreadable Priority '" + alarm.Priority + "'");
+                return false;
+            }
+
+            return min <= priority && priority <= max;
+        }
+
+        /// <summary>
+        /// Inclusive window test on one of the alarm's time stamps. A text that is not a date is
+        /// logged under fieldName and counts as outside the window.
+        /// </summary>
+        static bool IsTimeInWindow(BaseModel item, string timeText, string fieldName, DateTime start, DateTime end)
+        {
+            DateTime time;
+
+            if (!DateTime.TryParse(timeText, out time))
+            {
+                Logger.Error("Alarm " + item.Id + " left out by date filter, unreadable " + fieldName + " '" + timeText + "'");
+                return false;
+            }
+
+            return start <= time && end >= time;
         }
 
         /// <summary>
